The in-world menu's opening feels abrupt. The welcome text and the main UI snap fully on and the text snaps fully off, and every pause is a number fixed in code, so tuning the pacing needs a programmer. Please make the welcome text fade in and out and the main UI fade in. Let designers adjust the fades and pauses from the Inspector. With default values, the unlock displays and the accept button should still arrive when they do today. Both groups should start hidden, whatever alpha the scene was saved with.

The reveal is a coroutine that treats visibility as a switch. It sets the welcome text's alpha to 1, waits two seconds, sets it to 0, waits half a second, then sets the main UI's alpha to 1 and plays the appear sound. Nothing lies between the two extremes, so each step lands in a single frame. That is the abruptness the task describes, and it follows directly from those assignments.

The second half of the problem is that the rhythm lives in literals: 2, 0.5, 0.75 and .5 passed to WaitForSeconds. The timeline comment beside them repeats the same figures in prose. Anyone who wants a shorter greeting has to change the script. These are presentation choices, so they belong next to the canvas groups and sounds that are already serialized for the Inspector.

The main design question is how a fade relates to the pause that follows it. If I simply put a fade in front of each wait, the opening grows by the sum of the fades, and the unlock routines start later than they do now. I prefer to have each fade run inside its phase: the welcome text has two seconds in total, and the fade in uses the first part of them. The default phases then keep the present 2, 0.5 and 0.75 seconds, and the sequence reaches the unlock loop at the same point, give or take a frame of coroutine stepping.

That leads to one small coroutine, FadePhase, which takes a canvas group, a target alpha, a fade length and a phase length. It serves all three transitions, because each has the same shape: move the alpha, then hold until the phase is over. Writing three separate loops in Start would repeat the elapsed-time arithmetic and invite the copies to drift apart. Start already yields on nested routines for the unlock entries, so yielding on this one fits how the sequence reads.

The class already has a serialized MMF_Player called _revealUIFeedback, which suggests another route: let a feedback asset do the fading. I decide against it here. What that player contains is scene data and would have to be checked, and the guarantee that a fade never outlasts its phase would then rest on two sets of numbers kept in different places. Driving the alpha from the coroutine keeps the ordering and the timing together. If that player does animate the same canvas group, which I doubt but should confirm in the scene, the two would compete for the alpha.

The starting state needs attention too. Today the main UI is assumed to be invisible until its alpha is set to 1, so its hidden state probably comes from the value saved in the scene. A fade makes that assumption more fragile: a group saved at alpha 1 would have nothing to fade from. I therefore set both groups to 0 at the top of Start, before the group widgets are built. Start runs synchronously up to its first yield, so neither group is drawn at its saved alpha after that point.

With the defaults I have in mind, the welcome text takes 0.4 seconds to fade in. Take the moment 0.1 seconds after the welcome starts. Under the present lines the alpha is already 1. Under the new ones the progress is 0.25, and SmoothStep from 0 to 1 gives about 0.156. By 0.4 seconds it is 1, and it holds there until the two seconds are up. Now take 2.15 seconds, halfway through a 0.3 second fade out: at present the text is at 0, while the new sequence has it at 0.5, and it is fully gone by 2.3 seconds, before the main UI begins at 2.5.

Designers can enter values that do not fit together, such as a one second fade out inside the half second gap. I shorten the fade to the phase length, so that case runs over 0.5 seconds, passes 0.5 alpha at a quarter of a second, and still ends at 0. The opposite choice, stretching the phase, would make the gap setting untrue without any sign of it. A fade length of zero would divide by zero, so it is treated as complete at once, which gives back the snap for anyone who prefers it. A phase length of zero skips the loop and leaves the alpha on its target. The Min attribute keeps negative numbers from being typed in the Inspector.

Inside the loop I write the alpha first, then yield, then add Time.deltaTime. The order matters, because this coroutine starts as the scene comes up, when the current frame's delta may be large. Adding it before the first write would let the text jump partway in straight away, which is the effect I want to remove. Time.deltaTime also follows the time scale, as WaitForSeconds does, so a slowed or paused game treats the sequence as it does now.

After the loop the alpha is set to the target once more. A frame rarely lands exactly on the end of a fade, and when the fade fills its whole phase the last write inside the loop falls slightly short. The final assignment means the unlock routines always begin with the main UI at full alpha, which is the condition they have today. The appear sound still plays when the UI starts to show, so it now accompanies the beginning of the fade.

Some things stay as they are on purpose. I do not touch interactable or blocksRaycasts, since the present sequence changes only the alpha and I cannot tell what the scene relies on there. The unlock loop keeps its order and its one-at-a-time waiting. ShowUnlockObject and AssignUnlockUIObject, which the unlock object and the unlock entries call through the singleton, keep their signatures and behaviour. The new fields are absent from existing scenes, and Unity fills such fields from their initializers, so saved instances get the defaults without being opened.

Two comments would become false and need rewording. The class summary says the welcome text shows for two seconds, which is now only a default, and the timeline comment lists fixed durations. I keep the timeline, because it is useful when reading the coroutine, but state that it holds at the default durations and that fades run inside their phases.

A play mode test should pin three things. With the defaults, the welcome alpha is strictly between 0 and 1 shortly after the start, reaches 1 before two seconds, and is 0 when the main UI starts to appear. The main UI is at exactly 1 when the first unlock routine is entered, at about 3.25 seconds. Finally, a fade longer than its phase must end on its target without delaying the next step, and a zero fade must reach the target on its first step. Saving the main UI at alpha 1 in the test scene would cover the hidden start as well.

@@ -1,7 +1,7 @@
 /*
  * Runs the in-world menu's reveal sequence as a coroutine. It builds one group widget per unlock
- * group, and their entries register back through AssignUnlockUIObject. It shows the welcome text
- * for two seconds, then the main UI, then runs each registered entry's unlock routine in turn
+ * group, and their entries register back through AssignUnlockUIObject. It fades the welcome text
+ * in and out, fades in the main UI, then runs each registered entry's unlock routine in turn
  * before opening the start computer and enabling the accept button. ShowUnlockObject drives the
  * display cylinder during those routines, and TransitionScene closes the eyelids into the next
  * scene.
@@ -21,6 +21,9 @@
 {
     [SerializeField] CanvasGroup _welcomeTextCanvasGroup;
     [SerializeField] CanvasGroup _mainUICanvasGroup;
+    [SerializeField, Min(0f)] float _welcomeFadeInDuration = 0.4f;
+    [SerializeField, Min(0f)] float _welcomeFadeOutDuration = 0.3f;
+    [SerializeField, Min(0f)] float _mainUIFadeInDuration = 0.5f;
 
     [SerializeField] MMF_Player _revealUIFeedback;
 
@@ -39,6 +42,16 @@
     [SerializeField] EffectSoundBank _cylinderOpenSound;
     [SerializeField] EffectSoundBank _cylinderCloseSound;
 
+    [Header("Reveal Timing")]
+    [Tooltip("Seconds given to the welcome text, including its fade in.")]
+    [SerializeField, Min(0f)] float _welcomeDuration = 2f;
+    [Tooltip("Seconds between the welcome text and the main UI, including the text's fade out.")]
+    [SerializeField, Min(0f)] float _welcomeGapDuration = 0.5f;
+    [Tooltip("Seconds from the main UI appearing to the first unlock, including its fade in.")]
+    [SerializeField, Min(0f)] float _mainUIRevealDuration = 0.75f;
+    [Tooltip("Seconds between the last unlock and the accept button.")]
+    [SerializeField, Min(0f)] float _acceptButtonDelay = 0.5f;
+
     /// <summary>
     /// Filled in creation order by the entries' SetUp calls, and walked by Start to run unlock
     /// routines.
@@ -47,6 +60,11 @@
 
     IEnumerator Start()
     {
+        // Both groups start hidden whatever alpha the scene was saved with, so that each one has a
+        // full fade to run.
+        _welcomeTextCanvasGroup.alpha = 0f;
+        _mainUICanvasGroup.alpha = 0f;
+
         // Set up all unlock ui objects
         for (int i = 0; i < _progressUnlockDatas.Count; i++)
         {
@@ -56,20 +74,20 @@
             unlockGroupInstance.SetUp(_progressUnlockDatas[i]);
         }
 
+        // Timeline at the default durations: welcome text 2 s, gap 0.5 s, main UI 0.75 s, unlock
+        // routines, 0.5 s, then the button. Each fade runs inside its phase and adds no time.
+
         // Show welcome text
-        _welcomeTextCanvasGroup.alpha = 1f;
-        // Timeline: welcome text 2 s, gap 0.5 s, UI shown, 0.75 s pause, unlock routines, 0.5 s,
-        // then the button.
-        yield return new WaitForSeconds(2f);
-        _welcomeTextCanvasGroup.alpha = 0f;
-        yield return new WaitForSeconds(0.5f);
+        yield return FadePhase(_welcomeTextCanvasGroup, 1f, _welcomeFadeInDuration, _welcomeDuration);
+
+        // Hide it again before the UI appears
+        yield return FadePhase(_welcomeTextCanvasGroup, 0f, _welcomeFadeOutDuration, _welcomeGapDuration);
 
         // Show UI 
-        _mainUICanvasGroup.alpha = 1f;
-
+        // The sound accompanies the start of the fade, not its end.
         _textAppearSound.Play();
 
-        yield return new WaitForSeconds(0.75f);
+        yield return FadePhase(_mainUICanvasGroup, 1f, _mainUIFadeInDuration, _mainUIRevealDuration);
 
         // Go through and try to unlock an unlock object inside the world if they qualify
         for (int i = 0; i < _unlockUIObjects.Count; i++)
@@ -80,7 +98,7 @@
         }
         
 
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(_acceptButtonDelay);
 
         // Display accept button
         _startComputer.SetBool("Activate", true);
@@ -89,6 +107,32 @@
         // The accept button only becomes usable after every unlock routine has finished.
         _acceptButton.enabled = true;
         _acceptButton.GetComponent<UIPopUp>().enabled = true;
+    }
+
+    /// <summary>
+    /// Fades a canvas group from its current alpha to the target, then holds it there until the
+    /// phase is over.
+    /// </summary>
+    IEnumerator FadePhase(CanvasGroup canvasGroup, float targetAlpha, float fadeDuration, float phaseDuration)
+    {
+        float startAlpha = canvasGroup.alpha;
+        // A fade longer than its phase is shortened to fit, so the timeline never stretches.
+        float fadeTime = Mathf.Min(fadeDuration, phaseDuration);
+        float elapsed = 0f;
+
+        while (elapsed < phaseDuration)
+        {
+            // A fade time of zero counts as finished at once.
+            float progress = fadeTime > 0f ? Mathf.Clamp01(elapsed / fadeTime) : 1f;
+            canvasGroup.alpha = Mathf.SmoothStep(startAlpha, targetAlpha, progress);
+
+            // Time is added after the yield, so a long first frame can't skip the fade's start.
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Frames rarely land exactly on the end of a fade, so settle on the target here.
+        canvasGroup.alpha = targetAlpha;
     }
 
     public void ShowUnlockObject(bool showItem)
